The test that replays an early quit and checks the save files is harder to follow than it should be. It tracks the same files in two collections, rebuilds full paths to look at a save, and nests the comparison inside a loop over arrays of scripts, so a failure does not show which replay broke. Make it read plainly, with every current check kept.

The test plays a session to a quit and then describes the data directory twice: `files` holds the full paths, and `saved` maps those same paths to their text. The array serves the count of nine, the loop that fills the dictionary and the comparison loop, while the dictionary serves the content checks and the comparison, so the two must be read together. Because the keys are full paths, looking at one save means spelling `Path.Combine(game.mData, "Car.dat")`, and the same again for `Player.dat`, although the directory is the same throughout.

The replay part has a similar problem. Two scripts sit in an array of arrays, and one loop body serves both, with a second loop inside it for the files. If the text comparison fails, the failing line is the same for the quit during the logos and the quit from the main screen, so the stack trace does not tell them apart. The one comment above the loop has to explain both scripts at once.

I want one collection keyed by bare file name, and a small private helper that plays one script and compares the directory with it. Each replay then becomes its own call with its own comment, and the trace leads to the call that failed. Turning the scripts into theory data is the other obvious route, but both replays depend on the long play that produces the saves, so each case would repeat that setup. Comparing two whole dictionaries would be shorter still, but it would also fail on a file that a replay creates, which today's loop does not look for. That may be a worthwhile check, but it is a different one, and this work should leave the meaning of the test alone.

Take a directory holding `Car.dat`. At present its key in `saved` is the data directory joined with that name, and the lookup has to build the same string. With bare names the key is just `Car.dat`, and the directory is joined back only when the file is read again. For the script `"wait 2", "quit"`, the present code starts a fresh `Session` on the directory and makes nine comparisons; the helper does the same, and the longer script gets its nine as well. The names cannot collide, because `Directory.GetFiles` without further arguments lists only the top level of the directory.

The edge cases stay where they are. A file that a replay deletes still makes `File.ReadAllText` throw, and a missing `Car.dat` still fails at the lookup. The replays keep their order and still run before `Car.dat` is emptied, which matters because the comparison relies on intact saves. The count of nine, the two content checks and the per-file comparisons all have to survive, and no new test is needed since this one already pins them down. `Path`, `File` and `Dictionary` are already in use here, so no import changes.

@@ -94,24 +94,16 @@
 		Session game = new Session(Session.Saves(Session.Player(5000, 50, "3:20", "2:5").Replace("Faster:50:50", "Faster:23:73")));
 		game.Start();
 		game.Play("wait 300", "tap 502 92", "wait 1", "tap 400 110", "wait 1", "tap 259 336", "wait 1", "quit");
-		string[] files = Directory.GetFiles(game.mData);
+		Dictionary<string, string> saved = ReadFiles(game.mData);
 		// The script ends with a quit, and after it the directory holds nine files.
-		Assert.Equal(9, files.Length);
-		Dictionary<string, string> saved = new Dictionary<string, string>();
-		foreach (string file in files)
-			saved[file] = File.ReadAllText(file);
-		Assert.Contains("|Service^Car:", saved[Path.Combine(game.mData, "Car.dat")]);
-		Assert.Contains("^Faster:23:73^", saved[Path.Combine(game.mData, "Player.dat")]);
+		Assert.Equal(9, saved.Count);
+		Assert.Contains("|Service^Car:", saved["Car.dat"]);
+		Assert.Contains("^Faster:23:73^", saved["Player.dat"]);
 
-		// quit during the logos, then from the main screen
-		foreach (string[] play in new[] { new[] { "wait 2", "quit" }, new[] { "wait 10", "tap 400 240", "wait 0.6", "quit" } })
-		{
-			// Each replay starts a fresh Session on the same directory, and every file must stay
-			// byte-equal.
-			new Session(game.mData).Play(play);
-			foreach (string file in files)
-				Assert.Equal(saved[file], File.ReadAllText(file));
-		}
+		// quit during the logos
+		AssertPlayKeepsFiles(game.mData, saved, "wait 2", "quit");
+		// quit from the main screen
+		AssertPlayKeepsFiles(game.mData, saved, "wait 10", "tap 400 240", "wait 0.6", "quit");
 
 		// a save cut short to an empty file loads as if it were not there
 		File.WriteAllText(Path.Combine(game.mData, "Car.dat"), "");
@@ -121,4 +113,22 @@
 		// With Car.dat empty, the game still reaches the main screen but holds no car.
 		Assert.Null(cut.Get("Player", "mCar"));
 	}
+
+	// The text of every file in the directory, by file name without the path.
+	private static Dictionary<string, string> ReadFiles(string directory)
+	{
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		foreach (string file in Directory.GetFiles(directory))
+			texts[Path.GetFileName(file)] = File.ReadAllText(file);
+		return texts;
+	}
+
+	// Plays the script in a fresh Session on the directory, after which every file in saved must
+	// still hold the same text.
+	private static void AssertPlayKeepsFiles(string directory, Dictionary<string, string> saved, params string[] play)
+	{
+		new Session(directory).Play(play);
+		foreach (KeyValuePair<string, string> file in saved)
+			Assert.Equal(file.Value, File.ReadAllText(Path.Combine(directory, file.Key)));
+	}
 }
